The download handler depends on four functions in HMI/LDLL/Adjust.dll, but nothing says whether they can be used until one is first called. A missing library, one built for the wrong processor type, or one lacking a function therefore shows up as an exception in the middle of the work.

The program should be able to ask beforehand and get a readable description of everything that cannot be bound, or nothing if all is well. Asking must not run any of the native functions. A library that does not load should be reported once, not once per function. Existing calls and their exceptions stay as they are.

The class declares DecryptSF, DecryptTSF, mtd0signOK and EncryptProject as static extern methods, all bound to HMI/LDLL/Adjust.dll. The runtime resolves such a binding lazily: it looks for the library and the export when the method is first called. The header comment says so and names the two exceptions that follow, DllNotFoundException and EntryPointNotFoundException. That is ordinary platform invoke behaviour, and I have no wish to alter it for callers.

The awkward part is when the news arrives. If the library is absent, whichever of the four is called first throws. If the library is there but is an older build without one function, the others work and only the missing one throws, possibly much later. A program that wants to warn the user before starting has no way to find out except by calling the functions, and those want real buffers and may change them.

The standard library already has the right tool. Marshal.Prelink takes a MethodInfo and performs the one-time setup of a platform invoke method, including loading the library and locating the entry point, without invoking it. So the new static method, FindBindingProblems, walks the native declarations, prelinks each and turns failures into text. Because it goes through the very declarations that later calls use, it applies the same path search and the same name lookup, and cannot disagree with them about which file is meant.

A File.Exists check on the path would be simpler, but it answers a weaker question. The path is relative, so I would have to guess which directory the runtime searches, and a file that exists can still be built for the other processor type or lack an export. Marshal.PrelinkAll is also tempting, but it would stop at the first failure, and I want every missing function named. Prelinking one method at a time gives me that.

To choose the methods I ask reflection for the public static methods declared in this class and keep those with the PinvokeImpl attribute. The filter matters because FindBindingProblems is itself public and static and would otherwise be in the set. A hand-written list of four names would work today, but a fifth declaration could be forgotten in it. The cost is that reflection promises no order, so the order of several entries is unspecified and nobody should rely on it.

Three failures need separate treatment. With DllNotFoundException no function can be bound, so I add one entry and leave the loop; the wording also mentions a library it needs, since a missing dependency raises the same exception. BadImageFormatException, which the header does not mention, is what a 32-bit library in a 64-bit process typically produces on Windows; it too concerns the whole library, so it gets one entry, stating the process width. EntryPointNotFoundException concerns a single function, so that entry names the method and the loop goes on. Anything else I let through, because it would mean a faulty declaration and not a faulty installation.

Take a library that exports everything except DecryptTSF. At present a call to DecryptSF binds normally and a later call to DecryptTSF throws EntryPointNotFoundException. With the check, FindBindingProblems returns one entry, "HMI/LDLL/Adjust.dll has no function DecryptTSF", before either is called. Now take an installation where the library file is missing. At present the first call to any of the four throws DllNotFoundException; the check returns a single entry beginning "HMI/LDLL/Adjust.dll or a library it needs was not found: ", followed by the runtime's own message. With a complete library of the right width the list is empty.

The messages need the library path, which is currently written out in all four attributes. A fifth copy in the message code could drift from the real one, so I put it in a private constant, AdjustLibrary, and use that in the attributes as well. Attribute arguments accept constants, and the value is the same string, so the bindings themselves are unaffected. The header also has to be corrected: a binding is no longer resolved only on its first call, since the check may do it earlier.

The check has limits worth stating. It finds exports by name and cannot tell whether their parameters match, so a library whose DecryptSF takes different arguments still passes. It also speaks only for this class; TransPortEncryptHandle has separate declarations, though they point at the same library. Existing use continues unchanged: the protocol code creates this handler and calls Encrypt on it, and neither the constructor nor that signature is touched. I do not run the check from a constructor, because that would load the library for callers who never need it. Where to call it at start-up still has to be decided elsewhere.

Tests should pin down three situations: a complete library gives an empty list, an absent one gives exactly one entry, and a library lacking one export gives one entry with that function's name. Each is best run in a fresh process, because a library once loaded stays loaded and would hide the next case. A test with two missing exports should compare the entries as a set, given the unspecified order. It is also worth asserting that, after the check has reported an absent library, calling DecryptSF still throws DllNotFoundException, so the check informs without replacing the existing error.

@@ -1,10 +1,14 @@
 /*
  * Binds the same four functions of HMI/LDLL/Adjust.dll as TransPortEncryptHandle, on a handler
- * derived from TransPortBaseHandleV2. Each binding is resolved on its first call, so a missing
- * library or export surfaces at that call as DllNotFoundException or EntryPointNotFoundException.
+ * derived from TransPortBaseHandleV2. Each binding is resolved on its first call, or earlier by
+ * FindBindingProblems, which reports what cannot be bound. On a call, a missing library or export
+ * surfaces as DllNotFoundException or EntryPointNotFoundException.
  * The two classes' declarations are separate, so changing a signature in one does not change the
  * other.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Hmi.Download.Interface;
 using Hmi.Download.Unit;
@@ -16,30 +20,74 @@
 {
 	public class TransPortEncryptHandleV2 : TransPortBaseHandleV2
 	{
+		/// <summary>
+		/// Library that all native functions of this class are bound to.
+		/// </summary>
+		private const string AdjustLibrary = "HMI/LDLL/Adjust.dll";
+
         /// <summary>
         /// data is passed as a pointer without its length, so len must stay within data.Length.
         /// offset is a ref parameter, marshaled both ways, so native changes to it come back to the
         /// caller.
         /// </summary>
-        [DllImport("HMI/LDLL/Adjust.dll")]
+        [DllImport(AdjustLibrary)]
 		public static extern void DecryptSF(byte[] data, ref DownSys_Offset offset, int len);
 
-		[DllImport("HMI/LDLL/Adjust.dll")]
+		[DllImport(AdjustLibrary)]
 		public static extern void DecryptTSF(byte[] data, ref DownSys_Offset offset, int len);
 
 		/// <summary>
 		/// sign and sha256 cross without lengths, so the native side cannot check their sizes. The
 		/// returned int is defined by the library.
 		/// </summary>
-		[DllImport("HMI/LDLL/Adjust.dll")]
+		[DllImport(AdjustLibrary)]
 		public static extern int mtd0signOK(byte[] sign, byte[] sha256);
 
 		/// <summary>
 		/// Neither project nor cipher carries a size, so both must be sized by the caller for what
 		/// the native code expects.
 		/// </summary>
-		[DllImport("HMI/LDLL/Adjust.dll")]
+		[DllImport(AdjustLibrary)]
 		public static extern int EncryptProject(byte[] project, byte[] cipher);
+
+		/// <summary>
+		/// Binds every native function declared in this class without calling any of them, and
+		/// describes what cannot be bound, in no particular order. An empty list means that all are
+		/// ready. Functions are found by name only, so a differing signature is not noticed.
+		/// </summary>
+		public static IList<string> FindBindingProblems()
+		{
+			List<string> problems = new List<string>();
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+			foreach (MethodInfo method in typeof(TransPortEncryptHandleV2).GetMethods(flags))
+			{
+				if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+				{
+					continue;
+				}
+				try
+				{
+					Marshal.Prelink(method);
+				}
+				catch (DllNotFoundException ex)
+				{
+					// Without the library no function can be bound, so one entry is enough.
+					problems.Add(AdjustLibrary + " or a library it needs was not found: " + ex.Message);
+					break;
+				}
+				catch (BadImageFormatException ex)
+				{
+					string width = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+					problems.Add(AdjustLibrary + " does not load in a " + width + " process: " + ex.Message);
+					break;
+				}
+				catch (EntryPointNotFoundException)
+				{
+					problems.Add(AdjustLibrary + " has no function " + method.Name);
+				}
+			}
+			return problems;
+		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool DoHandler(IConnect conMode, object obj, int version = 2)
